Every queued reply gets its next send attempt fixed at one day after it is enqueued, and code that sends a reply cannot choose otherwise. Let the caller say how long that wait is, refusing a negative wait. Callers that say nothing keep one day. The gap between the recorded enqueue time and next attempt should be exactly the chosen wait, so the schedule can be relied on.

When the outbound record is filled in, EnqueuedTimestamp is set from DateTime.Now and NextSendAttempt from DateTime.Now.AddDays(1). The day is a literal inside a private method, and nothing in the signature of Send carries a schedule, so a caller who wants a shorter or longer wait has to change the record afterwards or do without. There is also a small looseness: the clock is read twice, so the two stored values can differ by slightly more than a day. With a fixed day that hardly matters, but once the wait is something a caller asks for, the record should show exactly that wait.

I want the wait to belong to the sender object and be given at construction. Send already takes the context, the message and the N2N payload, all of which vary per reply, while the wait is a policy that a caller probably decides once. A further argument on Send would also have to be passed down into CreateTransmissionOutbound, whereas a readonly field is simply there. ResponseMessageGenerator calls new ResponseMessageSender().Send(objectContext, directMail, messageToSend), so a parameterless constructor must remain. It has to be written out, because declaring a constructor with a parameter removes the implicit one. It hands over a one-day default, and that call compiles and behaves as before.

Take a reply enqueued at 10:00 on 3 March. Today NextSendAttempt comes out at 10:00 on 4 March, possibly a few ticks later because of the second clock reading, whatever the caller would like. With the new lines the default sender gives 10:00 on 4 March, exactly one day after the stored enqueue time. A sender built with TimeSpan.FromHours(2) gives 12:00 on 3 March. Adding a one-day TimeSpan to a local DateTime moves the clock value just as AddDays(1) does, so the default does not shift around daylight saving changes.

A negative wait would place the next attempt before the enqueue time, which makes no sense for a record that starts with zero attempts. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and before any record exists. Zero stays allowed and means the next attempt is due at the enqueue time. An absurdly large wait, such as TimeSpan.MaxValue, still overflows the date when the record is filled in; I leave that to DateTime's own exception rather than invent an upper limit. How the process that picks up these records treats a short NextSendAttempt still has to be checked before anyone uses a very small wait.

The comment above the status assignment states one day as a fact, so it has to speak of the chosen wait instead. Tests should pin that NextSendAttempt minus EnqueuedTimestamp equals one day for the parameterless sender, two hours for a sender given two hours, and zero for TimeSpan.Zero, and that a wait of minus one minute throws at construction. They should also confirm that Status is still Unprocessed and NumberOfTransmissionAttempts still 0 when a wait is supplied.

@@ -16,7 +16,26 @@
 {
     public class ResponseMessageSender
     {
+        // Used when the caller does not choose how long to wait before the next send attempt.
+        private static readonly TimeSpan DefaultNextAttemptDelay = TimeSpan.FromDays(1);
+
         private readonly PrmTracing traceDirectMessage = new PrmTracing("DirectMessage");
+        private readonly TimeSpan nextAttemptDelay;
+
+        public ResponseMessageSender()
+            : this(DefaultNextAttemptDelay)
+        {
+        }
+
+        // nextAttemptDelay is the time from enqueueing a reply to its next send attempt. Zero
+        // makes the attempt due at the enqueue time; a negative delay is refused.
+        public ResponseMessageSender(TimeSpan nextAttemptDelay)
+        {
+            if (nextAttemptDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("nextAttemptDelay", nextAttemptDelay, "The delay before the next send attempt cannot be negative.");
+
+            this.nextAttemptDelay = nextAttemptDelay;
+        }
 
         public void Send(ObjectContext objectContext, DirectMailMessage directMailMessage, N2NMessageType n2NMessage)
         {
@@ -43,11 +62,13 @@
             traceDirectMessage.TraceInformation("Send Message - Create TransmissionOutbound {0}", outboundMessage.TransmissionOutboundUid);
 
             outboundMessage.TransmissionType = tc.TransmissionType;
-            // The record starts Unprocessed with zero attempts, and the next attempt is set one
-            // day after the enqueue time.
+            // The record starts Unprocessed with zero attempts, and the next attempt is set
+            // exactly nextAttemptDelay after the enqueue time (one day unless the caller chose
+            // another delay). Both times come from a single reading of the clock.
+            DateTime enqueued = DateTime.Now;
             outboundMessage.Status = TransmissionOutbound.Statuss.Unprocessed;
-            outboundMessage.EnqueuedTimestamp = DateTime.Now;
-            outboundMessage.NextSendAttempt = DateTime.Now.AddDays(1);
+            outboundMessage.EnqueuedTimestamp = enqueued;
+            outboundMessage.NextSendAttempt = enqueued.Add(nextAttemptDelay);
             outboundMessage.NumberOfTransmissionAttempts = 0;
             outboundMessage.RawMessage = wrappedMessage;
             // The response DirectMailMessage itself is kept as XML text alongside the raw message.
